When the old password is wrong, or the two new entries differ, the change-password dialog shows a message but leaves the masked text in place. The user has to find the right box and delete dots by hand before retyping. After such a failure, the dialog should clear the boxes involved and put the cursor in the one to retype.

Today cmdOK_Click runs two checks. The first, when passwordNotSet is false, calls SecurityUtilities.VerifyPassword on txtOldPassword. The second compares txtNewPassword with txtConfirmNewPassword. Each failure shows a message through Holder.ShowMessage and returns. Nothing else changes. The boxes use UseSystemPasswordChar, so the user cannot see which characters are wrong. Focus also stays wherever it was, often the OK button or the last box typed in. The usual next step is to retype from scratch, and the dialog does not help with that.

I want one small private helper that takes the boxes to reset. It clears each one and focuses the first. A params array keeps both call sites to one line. The wrong-old-password branch resets only txtOldPassword. The mismatch branch resets txtNewPassword and txtConfirmNewPassword and focuses the first of them. I considered clearing only the confirmation box on a mismatch. But there is no telling which of the two entries holds the typo, so both go. The old password has already been checked at that point, so it is left as typed. Using SelectAll instead of Clear would keep the text, but with masked input there is nothing useful to keep.

Edge cases: the old-password box is hidden when passwordNotSet is true, but the helper only touches it inside the !passwordNotSet branch, so it is always visible there. Focus() on a form that is not shown just returns false, so calling the method in a test without showing the dialog is harmless. The messages, the hashing, the success path and the DialogResult stay exactly as they are. The comment about an empty password passing the comparison stays true.

For example, with old "abc" correct, new "x" and confirm "y": today the mismatch message appears and the boxes still hold "x" and "y". Afterwards the same message appears, both new-password boxes are empty, the cursor is in txtNewPassword, and txtOldPassword still holds "abc". With a wrong old password, txtOldPassword becomes empty and focused, while the new entries stay. A test should pin down these box contents after each failing case.

@@ -50,6 +50,19 @@
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		}
 		
+		/// <summary>
+		/// Empties the given boxes after a failed check and puts the cursor in the first one, so the
+		/// user can retype at once instead of deleting the masked characters by hand.
+		/// </summary>
+		private void ClearAndFocus(params TextBox[] boxes)
+		{
+			foreach (TextBox box in boxes)
+			{
+				box.Clear();
+			}
+			boxes[0].Focus();
+		}
+		
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			if (!passwordNotSet)
@@ -57,6 +70,7 @@
 				if (!SecurityUtilities.VerifyPassword(txtOldPassword.Text, Settings.Default.Password))
 				{
 					Holder.ShowMessage("Old password is incorrect.");
+					ClearAndFocus(txtOldPassword);
 					return;
 				}
 			}
@@ -64,6 +78,7 @@
 			if (txtNewPassword.Text != txtConfirmNewPassword.Text)
 			{
 				Holder.ShowMessage("New password and confirm new password are not same.");
+				ClearAndFocus(txtNewPassword, txtConfirmNewPassword);
 				return;
 			}
 			Settings.Default.Password = SecurityUtilities.HashPassword(txtNewPassword.Text);
